A contact exported to TIFF shows a row for every text property, even one that was never filled in, and a contact without a subject still gets an empty heading above the table. On sparsely filled contacts this buries the useful details among bare labels.

Let the code that uses the contact converter choose to leave out the heading and the property rows that have no text, counting white space alone as no text. Values that are not text, such as numbers and dates, must stay. Custom properties are out of scope. Unless the choice is made, the output must stay exactly as it is today.

The blank output has two sources. In the default branch, a value read through GetFieldValue is written whenever it is not null, so an empty string passes the test and produces a labelled row with nothing beside it. For the named cases, the only condition after the switch is showAppend, and val is never looked at, so a null or empty val still goes to AppendPropertyNameAndValue. The heading has the same trait: the Subject is concatenated between the h1 tags without any check.

Two inputs make this concrete. With a Subject of "", the present line appends "<h1 align=center></h1>" and then the table starts; with the option on, nothing is appended before the table tag. With a property in the default branch whose value is "", the test null != value is true and a row is written under its DisplayName; with the option on, that row is gone. A Subject of "Sales Desk" gives "<h1 align=center>Sales Desk</h1>" either way.

I want this to be a choice and not a new default. Some people may rely on seeing every label, for instance to confirm that a field really was empty, and a form with a fixed set of rows is a legitimate layout. So I add a boolean property on the converter, OmitEmptyProperties, which starts as false. TIFFManager creates the converter with the parameterless constructor, subscribes to the drive-full event and calls SaveContact; none of that has to change, and since it does not set the property it keeps the rows and heading it gets now. Putting the flag in CreateParams would be the other natural route, but that type lives elsewhere and probably serves other item kinds too, so a property here keeps the matter local.

The decision belongs in one place, because three spots need the same answer. A small private method, IsOmittedAsEmpty, returns false at once when the option is off, which makes it easy to see that today's behaviour is kept: each condition then reduces to what it was. When the option is on, null counts as empty, and so does a string that is empty after Trim. I use Trim and not string.IsNullOrWhiteSpace because the latter needs .NET 4 and I do not know which framework version the project targets.

The value from GetFieldValue is an object, so the type matters. I treat only strings as candidates for blankness. A 0 or a false may be a real answer, and a default date would need a rule of its own that nobody has asked for. Calling ToString on everything would not help either, since a collection usually prints its type name. So a boxed 0 keeps its row with the option on, while "   " loses it. In the default branch I keep the null test explicitly, because with the option off the helper says false for null and the row would otherwise start to appear.

There are two limits I accept. Custom properties write their own rows straight into the builder, as the method's summary says, so this check never sees them; changing that would mean changing the shared Methods object. Also, a named case is judged on the string it ends up with. If a converted body contains markup but no visible text, it is not blank by this rule and its row stays. Stripping tags to find out would be guesswork, and wrongly dropping a body is worse than keeping a bare label.

The comments need to follow. The summary of AppendPropertyNameAndValueInHtmlFormat says that a single row is appended after the switch and that other names are appended when not null, which is only the whole truth while the option is off. I add the exception there and a line in the file's opening comment.

A test should pin down the default first: with the property untouched, an empty Subject still yields the empty heading and an empty string value still yields its row. With the property set to true, it should check null, "" and "   " for a named case, "" and "   " for the default branch, and an empty Subject, all of which must vanish. It should also check that a numeric 0 and ordinary text survive.

@@ -3,6 +3,7 @@
  * table of property details from an XML file under the application path. GetPropertiesInHtmlFormat
  * walks that table and, for each entry flagged ShowInTiff, has
  * AppendPropertyNameAndValueInHtmlFormat write a name/value row into an HTML table.
+ * OmitEmptyProperties, off by default, leaves out a blank heading and blank rows.
  * convertContactToTIFF checks the parameters, builds that HTML, writes it with the contact's
  * attachments into an EML file in a temporary folder, converts the EML to TIFF through the shared
  * Methods object and deletes the EML. Drive-full notices from Methods are passed on through this
@@ -33,6 +34,18 @@
         /// throws, and the HTML then holds only the heading and an empty table.
         /// </summary>
         private Dictionary<string, PropertyDetails> m_dictPropertyDetails;
+
+        private bool m_omitEmptyProperties = false;
+
+        /// <summary>
+        /// When true, the subject heading and the property rows that have no text are left out of
+        /// the TIFF. Custom properties are not affected. The default is false, which keeps them all.
+        /// </summary>
+        public bool OmitEmptyProperties
+        {
+            get { return m_omitEmptyProperties; }
+            set { m_omitEmptyProperties = value; }
+        }
 
         #endregion
 
@@ -215,7 +228,10 @@
                 objMethods.AddHtmlHeaderDetails(CSSFilePath, ref strBldObj);
 
                 //Add Subject of Item
-                strBldObj.Append("<h1 align=center>" + objContactItem.Subject + "</h1>");
+                if (false == IsOmittedAsEmpty(objContactItem.Subject))
+                {
+                    strBldObj.Append("<h1 align=center>" + objContactItem.Subject + "</h1>");
+                }
                 strBldObj.Append("<table border=1 align=center>");
                 
                 // Only entries whose ShowInTiff flag is set become rows; the others are skipped.
@@ -271,11 +287,33 @@
         }
 
         /// <summary>
+        /// Tells whether a value is to be left out because OmitEmptyProperties is set and the value
+        /// is null or a string of nothing but white space. Values of other types, such as numbers
+        /// and dates, are never treated as empty.
+        /// </summary>
+        private bool IsOmittedAsEmpty(object value)
+        {
+            if (false == m_omitEmptyProperties)
+            {
+                return false;
+            }
+
+            if (null == value)
+            {
+                return true;
+            }
+
+            string text = value as string;
+            return null != text && 0 == text.Trim().Length;
+        }
+
+        /// <summary>
         /// Chooses how to render one property by its lower-cased Name, e.g. "RTFBody" becomes
         /// "rtfbody". The named cases work out a string and set showAppend so a single row is
         /// appended after the switch; custom properties write their own rows; any other name is
         /// read from the contact by name through GetFieldValue and appended only when the value is
-        /// not null.
+        /// not null. Apart from custom properties, a row for which IsOmittedAsEmpty returns true
+        /// is not written.
         /// </summary>
         private void AppendPropertyNameAndValueInHtmlFormat(ContactItem objContactItem, PropertyDetails objPropDetails, ref StringBuilder sb)
         {
@@ -329,14 +367,14 @@
                     default:
                         showAppend = false;
                         value = objMethods.GetFieldValue(objContactItem, objPropDetails.Name);
-                        if (true == (null != value))
+                        if (null != value && false == IsOmittedAsEmpty(value))
                         {
                             objMethods.AppendPropertyNameAndValue(objPropDetails.DisplayName, value, ref sb);
                         }
                         break;
                 }
 
-                if (showAppend)
+                if (showAppend && false == IsOmittedAsEmpty(val))
                 {
                     objMethods.AppendPropertyNameAndValue(objPropDetails.DisplayName, val, ref sb);
                 }
